The settings test for music and sound only turns both switches off together before it starts the game again. If the two saved choices were mixed up, or one overwrote the other, that restart would look the same. Please also cover a player who turns off just one of them, in each direction, and make sure the next run keeps that switch off and the other one on.

The present test turns both switches off, checks that the background source is muted, then builds a second run by hand: it resets the engine, releases the player, registers the scenes, loads the login scene and starts the game. It then expects the background to be muted again and the sound switch to be off. Because both choices hold the same value at the moment of the restart, this part proves that something is remembered, but not that each switch is remembered on its own.

Take a fault where the two saved values are swapped on loading. With both off, the next run reads off and off, the background is muted, and the check passes. If only OnMusicClosedClick is sent, the same fault brings music back on, so mute is false where the new case expects true. The reverse case is OnSoundClosedClick alone: the new case expects mute to be false both at once and after the restart, and the label of SoundCloseBtn to be red. A single shared flag fails here too, since it would mute the background along with the sound.

The two directions differ only in the message sent and in which switch ends up off, so one theory with two rows fits better than two near-identical facts. One boolean is enough: exactly one switch is off in each row, so the sound expectation is the negation of the music one. I check the background before the restart as well, so that a failure tells whether the click itself touched the wrong switch or the stored choice came back wrong.

The new cases need the same restart as the existing test. Copying those seven lines would leave two versions of what a next run means, and forgetting ReleaseMe in one of them could let the old player object carry state across. I therefore move the sequence into StartNextRun and have the existing test call it. The steps and their order stay the same, and so do the checks that follow them. The comment at that spot now speaks only of what the next run should show, since the helper explains the restart itself. I make the helper an instance method, because the base class's StartNewPlayer and similar helpers may not be static.

For the sound state I compare the SoundCloseBtn label with red through Equals, which gives a plain boolean to hold against the row's expectation. I do not name the colour it has while sound is on, because all that matters is that it is not red. That the label leaves red whenever sound is on is probably how the settings window works, as red marks the off state, but it still has to be confirmed by running the music row. The same goes for the background source following music alone, which the sound row pins down.

@@ -183,7 +183,21 @@
       // Turning both switches off mutes the main scene's background source at once.
       Assert.True(Find("background").GetComponent<AudioSource>().mute);
 
-      // The next run on this device: the main scene's music starts muted and the switches show off.
+      // In the next run the main scene's music starts muted and the switches show off.
+      StartNextRun();
+      Assert.True(Find("background").GetComponent<AudioSource>().mute);
+      OpenSettings();
+      // The sound switch kept its off state, and the label of its off button shows red.
+      Assert.Equal(Color.red, Find("SoundCloseBtn/Label").GetComponent<UILabel>().color);
+      Send("SystemSettingController(Clone)", "OnMusicOpenedClick");
+      Assert.False(Find("background").GetComponent<AudioSource>().mute);
+      // Turning music on unmutes the background, and the label of its on button shows yellow.
+      Assert.Equal(Color.yellow, Find("MusicOpenBtn/Label").GetComponent<UILabel>().color);
+    }
+
+    // The next run on this device: engine and player start afresh, and the login goes straight to
+    // the main scene.
+    void StartNextRun() {
       EngineHost.Reset();
       Obj_MyselfPlayer.ReleaseMe();
       Host.Scenes.Register();
@@ -191,14 +205,23 @@
       RunUntil(() => Exists("ServerListItem(Clone)#2"), "the server list");
       Send("GateController(Clone)", "onStartGame");
       RunUntil(() => Exists("TeamController(Clone)"), "the main scene");
-      Assert.True(Find("background").GetComponent<AudioSource>().mute);
-      OpenSettings();
-      // The sound switch kept its off state, and the label of its off button shows red.
-      Assert.Equal(Color.red, Find("SoundCloseBtn/Label").GetComponent<UILabel>().color);
-      Send("SystemSettingController(Clone)", "OnMusicOpenedClick");
-      Assert.False(Find("background").GetComponent<AudioSource>().mute);
-      // Turning music on unmutes the background, and the label of its on button shows yellow.
-      Assert.Equal(Color.yellow, Find("MusicOpenBtn/Label").GetComponent<UILabel>().color);
+    }
+
+    [Theory]
+    [InlineData("OnMusicClosedClick", true)]
+    [InlineData("OnSoundClosedClick", false)]
+    public void OneSwitchTurnedOffLeavesTheOtherOnInTheNextRun(string message, bool musicOff) {
+      StartNewPlayer();
+      OpenSettings();
+      Send("SystemSettingController(Clone)", message);
+      // Only the music switch mutes the background source.
+      Assert.Equal(musicOff, Find("background").GetComponent<AudioSource>().mute);
+
+      StartNextRun();
+      Assert.Equal(musicOff, Find("background").GetComponent<AudioSource>().mute);
+      OpenSettings();
+      // Exactly one switch is off in each row, so the sound's off button is red only when music is on.
+      Assert.Equal(!musicOff, Color.red.Equals(Find("SoundCloseBtn/Label").GetComponent<UILabel>().color));
     }
 
     [Fact]
